Each test helper call creates a fresh folder under the system temp directory, and the helpers' own comment admits that nothing ever deletes them. A game folder and a release folder pile up for nearly every test, so the temp directory grows on every run, both on developer machines and on build agents.

The test run should remove the folders it created once it ends. A folder that cannot be removed must not fail the run. Setting CODDUTCH_KEEP_TEMP should keep the folders, so a failing test's files can still be inspected.

Today `Temp()` is a one-line expression. It creates `coddutch-` plus a new GUID under `Path.GetTempPath()` and returns the full path. The summary above it says outright that nothing here deletes it. Every other helper that makes a folder goes through `Temp()`. `Folder()` builds a fake game inside one, and `Make` writes artifacts, `manifest.json` and `manifest.sig` into another, so a typical test leaves at least two folders behind. A test that calls `Game.Folder()` and then `Game.Make("r1", game, [Game.Story, Game.Map])` leaves two `coddutch-…` folders behind after the run. Those hold the empty `CALLOFDRAGONS.exe`, the two archives, two artifacts and the signed manifest. Under the new lines, both folders are gone once the test process exits.

The helpers have no per-test lifetime. They return bare path strings, and the callers are plain xunit tests that use the strings directly. Examples are `var game = Game.Folder();` and `Run("status", Game.Temp())`. Making each test dispose its folders would mean touching every test and changing what the helpers return, and the callers rely on getting a string. Instead, `Temp()` remembers every folder it creates, and cleanup happens once, on `AppDomain.CurrentDomain.ProcessExit`. That keeps every existing call site compiling and behaving exactly as now while the run is in progress.

xunit probably runs test classes in parallel, so the record of created folders has to be thread-safe. A `ConcurrentBag<string>` fits, and draining it with `TryTake` means a folder is handled once even if cleanup were ever triggered twice. That needs a `System.Collections.Concurrent` import. A static constructor hooks the handler. Its body runs after the field initializers, so `Key` and the bag both exist before anything registers. Making the cleanup method private is deliberate. A test that called it mid-run would pull folders out from under tests still running in parallel.

Deleting must never turn a green run red. The code under test may leave an archive read-only, and a file may still be held open, for example by a handle the engine has not released. Before `Directory.Delete(folder, true)`, I reset each file's attributes to `FileAttributes.Normal` so read-only files can go. Any `IOException` or `UnauthorizedAccessException` is swallowed for that folder, which is then left behind while the loop moves on. A folder that has already vanished is skipped by the `Directory.Exists` check.

Losing the files hurts when a test fails and someone wants to look at the patched archive or the undo state. So cleanup is skipped entirely when `CODDUTCH_KEEP_TEMP` holds any non-empty value. With it set to `1`, the same two folders from the example above survive the run, just as every folder does today. The summary on `Temp()` has to change, because "Nothing here deletes it" is no longer true. The new bag gets its own comment saying when folders are removed and how to keep them.

Some things stay as they are. The folder naming with the `coddutch-` prefix and `"N"` GUID format is unchanged. The `release-key.pem` that the program tests write into `AppContext.BaseDirectory` is not a `Temp()` folder, so it is untouched. Cleanup only happens at process exit, so nothing inside a running test can observe the change. Assertions such as comparing `Game.Text(game, Game.Story)` against `"story"` see the same files as before.

A process killed outright never raises `ProcessExit`, so its folders still remain. Sweeping old `coddutch-*` folders from earlier runs could handle that, but it risks touching a concurrent run's folders. It is left out for now. Exit-time behaviour is hard to assert from inside the run itself, so the check for this is simple. After a full `dotnet test`, no new `coddutch-` folders should remain in the temp directory, and with the variable set they all should.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -15,9 +16,21 @@
     public static readonly ECDsa Key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
     public static string PublicKey => Key.ExportSubjectPublicKeyInfoPem();
     /// <summary>
-    /// A unique folder per call keeps tests from sharing files. Nothing here deletes it.
+    /// Every folder made by Temp. They are removed when the test process exits, unless
+    /// CODDUTCH_KEEP_TEMP is set so a failing test's files can be inspected afterwards.
     /// </summary>
-    public static string Temp() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "coddutch-" + Guid.NewGuid().ToString("N"))).FullName;
+    static readonly ConcurrentBag<string> Made = new();
+    static Game() => AppDomain.CurrentDomain.ProcessExit += (_, _) => Clean();
+    /// <summary>
+    /// A unique folder per call keeps tests from sharing files. It stays for the whole run and
+    /// is removed when the test process exits; see Clean.
+    /// </summary>
+    public static string Temp()
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "coddutch-" + Guid.NewGuid().ToString("N"))).FullName;
+        Made.Add(folder);
+        return folder;
+    }
     public static string Folder()
     {
         var game = Temp();
@@ -30,6 +43,25 @@
         return game;
     }
     public static string Text(string game, string archive) => File.ReadAllText(Path.Combine(game, archive));
+    /// <summary>
+    /// Deletes the folders this run made. Read-only files are made writable first; a folder that
+    /// still cannot go (a file held open, say) is left behind rather than failing the run.
+    /// </summary>
+    static void Clean()
+    {
+        if (Environment.GetEnvironmentVariable("CODDUTCH_KEEP_TEMP") is { Length: > 0 }) return;
+        while (Made.TryTake(out var folder))
+        {
+            try
+            {
+                if (!Directory.Exists(folder)) continue;
+                foreach (var file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+    }
     /// <summary>
     /// The signature is DER-encoded rather than the fixed-size default form of SignData.
     /// </summary>
